Deleting, moving and copying a file each carry their own copy of the same trace, error logging and rethrow code. The wording that names the process holding a file is also written out twice. Anyone adjusting how a failed file operation is reported has to repeat the change and can easily miss a place. Please have each of these rules stated once. Message texts, log levels, exception types and the file checked for a lock holder must stay as they are. Only the stack frames inside logged or propagated exceptions may differ.

The three operations, File.Delete, File.Move and File.Copy, sit inside try blocks that are the same except for the call itself. Each builds partOp from operation plus " failed: ", runs the call, traces operation plus a full stop when needInfo is set, and then has two catch clauses. The IOException clause logs "[IO]", partOp and the result of GetProcessesLockingFileInfo. The general one logs partOp and the exception. Both rethrow.

The second repetition is smaller. CheckFileNotLocked and GetProcessesLockingFileInfo each fetch the current process, compare its Id with that of curProc, and produce either "Self" or the process name followed by the main module path in parentheses. The expression is the same in both places, so the two messages about one holder agree only as long as somebody keeps them in step.

Nothing is wrong with the output today. The cost lies in maintenance: changing the "[IO]" prefix, for instance, means touching three catch clauses, and forgetting one would give logs where a failed move reads differently from a failed delete. The comment explaining why IOException is treated separately stands only in the delete case, so a reader of the other two has to work that out again.

I want one private method that runs an operation and reports on it, which I call RunLogged, and one that words the holder, DescribeHolder. RunLogged takes the operation text, the path whose holder is to be looked up, the logger, needInfo and the call as an Action. Each of the three operations then ends in a single call that shows only what is particular to it.

The looked-up path has to be a separate parameter, because it cannot be derived from the operation text. Delete passes fileName, while move and copy both pass sourceFile. For a copy with overwrite set to true the target could just as well be the blocked file, so one might argue for looking there instead. That would change what the log says, which is a question of behaviour and not of duplication, so I keep sourceFile.

I considered having RunLogged compose the operation text as well, but the three texts differ for real: delete has an optional parenthesised message and the full fileName, while move and copy shorten both paths with Path.GetFileName. Folding those together would need more parameters than it saves lines. Leaving the operation variable in each method also keeps the texts easy to find by searching.

Another option is to share only the catch bodies through a method that logs, leaving try and throw in each place. That keeps three sets of clauses that must stay in the same order, and the order matters because IOException has to come before Exception. An Action lets the whole structure exist once, and the cost of one small closure per file operation is negligible beside the disk work.

The trace call stays inside the try, directly after the action. That looks incidental, but if the logger itself threw while tracing, the present code would send that exception through the same catch clauses, and moving the trace out would alter this. The null-conditional calls on logger stay too, so passing a null logger still means silence and a rethrown exception.

Take a delete of C:\in\a.txt with the message "temp", where this very process holds the file. The operation text is "Deleting (temp) file C:\in\a.txt". Under the present lines the error entry starts with "[IO]Deleting (temp) file C:\in\a.txt failed: Blocked by: Self." and continues on the next line with the exception text. Under the new lines RunLogged receives the same operation and the same path, so that opening is identical. If the delete fails with UnauthorizedAccessException instead, which is not an IOException, both versions log "Deleting (temp) file C:\in\a.txt failed: " followed by the exception, without the prefix.

The one observable difference is in the stack trace. Both catch clauses keep the bare throw, so the caller receives the same exception object with its origin intact. The trace does gain a frame for RunLogged and one for the lambda, and because the logged text includes the exception in full, those frames show up there as well. I accept that; only something that parses stack frames out of the log would care, and that is probably nobody.

DescribeHolder needs more care than its size suggests, because reading MainModule of another process can throw. In GetProcessesLockingFileInfo that failure is caught and the method returns the plain exception text. In CheckFileNotLocked there is no catch around the expression, so the failure leaves in place of the "blocked by" exception. If the helper swallowed the error and returned some fallback wording, both callers would change. So it lets the exception through and its comment says so, while the existing catch and its explanation stay where they are.

As a second example, say D:\out\b.csv is held by a process named worker with Id 4120, started from C:\tools\worker.exe, while our own Id is 880. At the last check CheckFileNotLocked throws "D:\out\b.csv blocked by: worker (C:\tools\worker.exe)" today. With the helper, 4120 is compared with 880, the same branch is taken and the same string goes into the exception. Were the two Ids equal, both versions would say "Self". If MainModule came back null, both would give "worker ()", since the null-conditional access is carried over.

Both helpers are private, so the class offers nothing new to the outside, and the public methods keep their signatures. Action lives in the System namespace, which the code already relies on for Exception, so no import is needed. I place the two helpers together right after GetProcessesLockingFileInfo, next to the code that turns a holder into log text.

A test worth having would open a temporary file without sharing, call each of the three operations on it, and pin that an IOException reaches the caller and that the error entry begins with "[IO]" and the right operation text. A successful run with needInfo set should give exactly one trace entry ending in a full stop, or two for a move that first deletes an existing target, and none with it unset. For the wording, holding the file in the test process and calling CheckFileNotLocked with a maxCount of 0 should end in a message finishing with "blocked by: Self". These checks should hold equally before and after the change, which is the point of it.

@@ -117,28 +117,7 @@
             // With message "temp" and file a.txt this builds "Deleting (temp) file a.txt"; an
             // empty message leaves out the parentheses.
             string operation = "Deleting"+(!string.IsNullOrEmpty(message) ? $" ({message})":"")+" file " + fileName;
-            string partOp = operation + " failed: ";
-
-
-            try
-            {
-                File.Delete(fileName);
-                if (needInfo)
-                    logger?.Trace(operation + ".");
-            }
-            catch (IOException ex)
-            {
-                // IOException is the usual sharing-violation case, so the lock holder is looked up
-                // for the log; other exceptions are logged in full.
-                logger?.Error("[IO]" + partOp + GetProcessesLockingFileInfo(ex, fileName));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger?.Error($"{partOp}{ex}");
-                throw;
-            }
-
+            RunLogged(operation, fileName, logger, needInfo, () => File.Delete(fileName));
         }
 
         /// <summary>
@@ -159,24 +138,7 @@
             }
 
             string operation = "Move file " + Path.GetFileName(sourceFile) + " to " + Path.GetFileName(targetFile);
-            string partOp = operation + " failed: ";
-            try
-            {
-                File.Move(sourceFile, targetFile);
-                if (needInfo)
-                    logger?.Trace(operation + ".");
-            }
-            catch (IOException ex)
-            {
-                logger?.Error("[IO]" + partOp + GetProcessesLockingFileInfo(ex, sourceFile));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger?.Error($"{partOp}{ex}");
-                throw;
-            }
-
+            RunLogged(operation, sourceFile, logger, needInfo, () => File.Move(sourceFile, targetFile));
         }
 
         /// <summary>
@@ -195,24 +157,7 @@
             }
 
             string operation = "Copied file " + Path.GetFileName(sourceFile) + " to " + Path.GetFileName(targetFile);
-            string partOp = operation + " failed: ";
-
-            try
-            {
-                File.Copy(sourceFile, targetFile, true);
-                if (needInfo)
-                    logger?.Trace(operation + ".");
-            }
-            catch (IOException ex)
-            {
-                logger?.Error("[IO]" + partOp + GetProcessesLockingFileInfo(ex, sourceFile));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger?.Error($"{partOp}{ex}");
-                throw;
-            }
+            RunLogged(operation, sourceFile, logger, needInfo, () => File.Copy(sourceFile, targetFile, true));
         }
 
         /// <summary>
@@ -242,12 +187,7 @@
                 else
                 {
                     // отправляем сообщение об ошибке в вызванное приложение
-                    Process current = Process.GetCurrentProcess();
-                    string block =
-                        curProc.Id == current.Id
-                            ? "Self"
-                            : $"{curProc.ProcessName} ({curProc.MainModule?.FileName})";
-                    throw new Exception($"{fileName} blocked by: {block}");
+                    throw new Exception($"{fileName} blocked by: {DescribeHolder(curProc)}");
                 }
             }
         }
@@ -276,13 +216,9 @@
             string block;
             try
             {
-                Process current = Process.GetCurrentProcess();
                 // Reading another process's MainModule can throw, for example when access is
                 // denied, so any failure falls back to the plain exception text.
-                block =
-                    curProc.Id == current.Id
-                        ? "Self"
-                        : $"{curProc.ProcessName} ({curProc.MainModule?.FileName})";
+                block = DescribeHolder(curProc);
             }
             catch
             {
@@ -291,6 +227,46 @@
             }
 
             return $"Blocked by: {block}.{Environment.NewLine}{ex}";
+        }
+
+        /// <summary>
+        /// Runs one file operation, traces it when needInfo is set, and logs and rethrows any
+        /// failure. lockedFile is the path whose holder is looked up for the log.
+        /// </summary>
+        private static void RunLogged(string operation, string lockedFile, Logger logger, bool needInfo, Action action)
+        {
+            string partOp = operation + " failed: ";
+
+            try
+            {
+                action();
+                if (needInfo)
+                    logger?.Trace(operation + ".");
+            }
+            catch (IOException ex)
+            {
+                // IOException is the usual sharing-violation case, so the lock holder is looked up
+                // for the log; other exceptions are logged in full.
+                logger?.Error("[IO]" + partOp + GetProcessesLockingFileInfo(ex, lockedFile));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"{partOp}{ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a lock holder for messages, "Self" when it is this process. A failure to read the
+        /// holder's MainModule is passed on to the caller.
+        /// </summary>
+        private static string DescribeHolder(Process holder)
+        {
+            Process current = Process.GetCurrentProcess();
+            return holder.Id == current.Id
+                ? "Self"
+                : $"{holder.ProcessName} ({holder.MainModule?.FileName})";
         }
 
         // получение информации о процессах блокирующих файл
